The senders that take a channel list (sound-and-light alarm reset, sending and stopping BMS data, BMS ID search, and fetching the adapter configuration) address everything to the first channel's device. If a selection spans several devices, the others are never contacted, and their channel numbers can be applied to the first device. Each device in the list should get its own request, holding only its own channels, in the order the devices first appear. The parent may then see one reply per device. Single-device lists must behave as now, and empty lists must still send nothing.

Five public senders accept a List<Channel>: SendSetAlarmPlus, SendBmsDataPlus, StopSendBmsPlus, SendSearchBmsIdPlus and SendGetZwjAdapter. A Channel carries its own DevType and DevID, so the parameter type lets a caller pass channels from more than one device. All five then read DevType and DevID from listChl[0] and never look at the device of any later entry.

What goes wrong differs a little between them. SendGetZwjAdapter sends an empty body, so the first device is asked for its configuration and every other device is skipped without a trace. The caller has no sign that part of the list was ignored, because the only hint given there is for an empty list.

SendSetAlarmPlus is worse, because it loops over the whole list and writes each item's ChlID into VWSetList, while the packet header names only the first device. ChlID has meaning only together with a device, and the device is dropped for everything after the first entry. The comment there admits the assumption by saying that all channels are expected to belong to the same device, but nothing enforces it.

Take channels 1 and 2 of device 3 followed by channel 5 of device 7, all of the same device type and all eligible for reset. The present code builds one packet with DevID 3 and ChNo values 1, 2 and 5. Device 7 hears nothing, and device 3 is told to reset its own channel 5, which nobody selected. With the new behaviour there are two packets: DevID 3 with ChNo 1 and 2, then DevID 7 with ChNo 5.

The three BMS senders hand the full listChl to CmdSendDBCPlus or PacketSearchBmsId, along with the first channel's type and ID, and then call SaveCmd under that same device. I expect those command objects to put every channel they receive into one request, which would be the same mix-up as the alarm reset. Either way, nothing is ever stored for the second device, so it cannot get its data.

The natural unit is one request per device. The packet header has a single DevType and DevID, and SaveCmd is keyed by the same pair, so a request for several devices cannot be expressed without touching the protocol. I do not want to touch the protocol. Splitting the list before building anything leaves each packet and each command exactly as it is formed today, only with a narrower channel list.

I put the split into one private helper, SplitChlsByDev, which groups by DevType and DevID together. Both parts matter, since two device types may well use the same DevID. LINQ grouping yields groups in order of first appearance and keeps the source order inside each group, so the device at the front of the list is still served first and its channels keep their sequence. System.Linq is already used in this class in the same query style, so no new import is needed.

One alternative is to reject a mixed list with a log line. That would stop wrong resets, but it pushes the splitting onto every caller, and each would have to repeat the same grouping. Another is to filter the list down to the first device's channels, which is safe for that device but still leaves the others silently unserved. Sending to each device is what a caller passing such a list most plausibly means.

Empty lists need care, because a loop over zero groups would quietly do nothing. Today the BMS senders throw at listChl[0] inside their try and the catch logs the error. I keep that outcome by having the helper throw an ArgumentException for an empty list, so the same catch still logs an error, with a clearer message. A null list still fails inside the try as well, at listChl.Count. SendGetZwjAdapter returns on an empty list before it reaches the helper, so its existing hint is unaffected, and the alarm reset likewise keeps its early return ahead of the packet building.

In the BMS senders I keep a single try around the whole loop. If building or storing the command for one device throws, the error is logged and the remaining devices are not attempted, while commands already stored stay stored. A try per device would isolate failures further, but the payload is the same for every device, so a bad payload would probably just be logged once per device. The existing promise that nothing is rethrown to the caller holds.

The DBC list, the SMBUS object and the search items are passed unchanged to every device's command. That is right if they describe data common to all selected channels, which their separate parameters suggest. If either list were meant to line up with listChl by index, splitting the channels would break that pairing, so the two command classes should be checked on this point. They should also be confirmed to only read the shared objects, since several commands now hold the same references.

Single-device callers see the same traffic as before: one group, one packet or command, the same header and the same hint text. The one internal difference is that the BMS commands receive a fresh list with the same contents instead of the caller's own instance. For lists that span devices, the send and stop hints are logged once per device, and the parent should expect a reply for each device rather than one for the call.

One limit remains. As I know the program, the general DBC send and stop entry points choose the Plus route by checking only the first channel's device type. A list mixing Plus and older devices would therefore still arrive here, and the older device would now get a Plus command of its own. Such a list is not handled properly today either, since its channels are folded into the first device's command. Sorting that out belongs where the route is chosen, so I leave it there.

Tests should pin the mixed case first: the three-channel example above must give two alarm packets with the right DevID and ChNo values, in that order. An interleaved list, such as device 3, device 7, device 3, should still give two requests and not three. Two types sharing one DevID should give two requests as well. For the BMS senders, a two-device list should store one command under each device, and an empty list should store none and not throw to the caller. The adapter request should go out once per device however many channels each one contributes.

@@ -8,7 +8,8 @@
  * the same device. Each reply handler attaches the matching ParseFrom before Decode, logs and
  * returns when decoding fails, then logs the result, updates local device state or notifies the
  * parent. The mapping sender and its reply handler share one layout, so the reply can be rebuilt
- * into per-channel map items.
+ * into per-channel map items. Senders that take a channel list split it by device and issue one
+ * request per device, in the order in which the devices first appear in the list.
  */
 using System.Collections.Generic;
 using Common;
@@ -394,6 +395,25 @@
         }
         
         /// <summary>
+        /// 按设备拆分通道列表，每台设备一组
+        /// </summary>
+        private static List<List<Channel>> SplitChlsByDev(List<Channel> listChl)
+        {
+            // An empty list has no target device, so it is an error here rather than a silent
+            // no-op.
+            if (listChl.Count <= 0)
+            {
+                throw new ArgumentException("通道列表为空", "listChl");
+            }
+
+            // Groups come out in the order the devices first appear, and channels keep their order
+            // inside a group. For example, channels (device 3, channel 1), (7, 5) and (3, 2) give
+            // [(3, 1), (3, 2)] and [(7, 5)].
+            var item_dev = from table in listChl group table by new { table.DevType, table.DevID } into newTable select newTable;//按照设备分组
+            return item_dev.Select(tbl => tbl.ToList<Channel>()).ToList();
+        }
+
+        /// <summary>
         /// 发送声光报警复位命令
         /// </summary>
         public void SendSetAlarmPlus(List<Channel> listChl)
@@ -407,23 +427,26 @@
                 return;
             }
 
-            PacketPlus p = new PacketPlus(BTSPLUS.CMD.CMD_VOICELIGHTRESET, TPacketVoiceWarmReset.DefaultInstance);
-            TPacketVoiceWarmReset.Builder i = ((TPacketVoiceWarmReset)p.Proto).ToBuilder();
-
-            // The header uses the first remaining channel's device, so all channels in one call
-            // are expected to belong to the same device. Each channel is sent with state 0.
-            p.DevType = (byte)listChl[0].DevType;
-            p.DevID = listChl[0].DevID;
-
-            foreach (var item in listChl)
-            {
-                TProtoVWResetOne.Builder VWInfo = TProtoVWResetOne.CreateBuilder();
-                VWInfo.ChNo = (UInt32)item.ChlID;
-                VWInfo.State = 0;
-                i.VWSetList.Add(VWInfo.Build());
-            }
-            p.Proto = i.Build();
-            SendCmd(p);
+            // The header can name only one device, so every device gets its own packet with its own
+            // channels. Each channel is sent with state 0.
+            foreach (var devChls in SplitChlsByDev(listChl))
+            {
+                PacketPlus p = new PacketPlus(BTSPLUS.CMD.CMD_VOICELIGHTRESET, TPacketVoiceWarmReset.DefaultInstance);
+                TPacketVoiceWarmReset.Builder i = ((TPacketVoiceWarmReset)p.Proto).ToBuilder();
+
+                p.DevType = (byte)devChls[0].DevType;
+                p.DevID = devChls[0].DevID;
+
+                foreach (var item in devChls)
+                {
+                    TProtoVWResetOne.Builder VWInfo = TProtoVWResetOne.CreateBuilder();
+                    VWInfo.ChNo = (UInt32)item.ChlID;
+                    VWInfo.State = 0;
+                    i.VWSetList.Add(VWInfo.Build());
+                }
+                p.Proto = i.Build();
+                SendCmd(p);
+            }
         }
 
         /// <summary>
@@ -490,14 +513,19 @@
         /// </summary>
         public void SendBmsDataPlus(List<Channel> listChl, List<DBC> listdbc,SMBUS smbus=null)
         {
-            // The first channel supplies the device type and ID for both the command and SaveCmd.
-            // An empty list throws at listChl[0], which is caught and logged like any other
-            // exception here, so nothing is rethrown to the caller.
+            // Each device gets its own command with only its own channels, while the DBC and SMBUS
+            // data are passed to every device unchanged. An empty list throws in SplitChlsByDev,
+            // which is caught and logged like any other exception here, so nothing is rethrown to
+            // the caller.
             try
             {
-                CmdSendDBCPlus cmd = new CmdSendDBCPlus(this, listChl, listdbc, smbus, SvrIP, (Byte)((ChlBase)listChl[0]).DevType, ((ChlBase)listChl[0]).DevID);
-                LogHit(string.Format("设备{0}-{1}发送BMS数据帧命令", listChl[0].DevType, listChl[0].DevID));
-                SaveCmd(((ChlBase)listChl[0]).DevType, ((ChlBase)listChl[0]).DevID, cmd);
+                foreach (var devChls in SplitChlsByDev(listChl))
+                {
+                    ChlBase chl = (ChlBase)devChls[0];
+                    CmdSendDBCPlus cmd = new CmdSendDBCPlus(this, devChls, listdbc, smbus, SvrIP, (Byte)chl.DevType, chl.DevID);
+                    LogHit(string.Format("设备{0}-{1}发送BMS数据帧命令", devChls[0].DevType, devChls[0].DevID));
+                    SaveCmd(chl.DevType, chl.DevID, cmd);
+                }
             }
             catch (Exception err)
             {
@@ -513,10 +541,14 @@
             try
             {
                 // This uses the constructor overload that takes a stop type instead of DBC data,
-                // and it is stored the same way as the send request.
-                CmdSendDBCPlus cmd = new CmdSendDBCPlus(this, listChl, t, (Byte)((ChlBase)listChl[0]).DevType, ((ChlBase)listChl[0]).DevID);
-                LogHit(string.Format("设备{0}-{1}发送停止发送BMS数据帧命令", listChl[0].DevType, listChl[0].DevID));
-                SaveCmd(((ChlBase)listChl[0]).DevType, ((ChlBase)listChl[0]).DevID, cmd);
+                // and it is stored the same way as the send request, one command per device.
+                foreach (var devChls in SplitChlsByDev(listChl))
+                {
+                    ChlBase chl = (ChlBase)devChls[0];
+                    CmdSendDBCPlus cmd = new CmdSendDBCPlus(this, devChls, t, (Byte)chl.DevType, chl.DevID);
+                    LogHit(string.Format("设备{0}-{1}发送停止发送BMS数据帧命令", devChls[0].DevType, devChls[0].DevID));
+                    SaveCmd(chl.DevType, chl.DevID, cmd);
+                }
             }
             catch (Exception err)
             {
@@ -550,11 +582,15 @@
         {
             try
             {
-                // This follows the DBC pattern: the search request is wrapped in a command object
-                // and stored under the first channel's device. Unlike the DBC senders, it logs
-                // nothing on success.
-                PacketSearchBmsId cmd = new PacketSearchBmsId(this, listChl, listItem, (Byte)((ChlBase)listChl[0]).DevType, ((ChlBase)listChl[0]).DevID);
-                SaveCmd((DevType.type)((ChlBase)listChl[0]).DevType, ((ChlBase)listChl[0]).DevID, cmd);
+                // This follows the DBC pattern: each device's search request is wrapped in its own
+                // command object and stored under that device, with the same search items for all.
+                // Unlike the DBC senders, it logs nothing on success.
+                foreach (var devChls in SplitChlsByDev(listChl))
+                {
+                    ChlBase chl = (ChlBase)devChls[0];
+                    PacketSearchBmsId cmd = new PacketSearchBmsId(this, devChls, listItem, (Byte)chl.DevType, chl.DevID);
+                    SaveCmd((DevType.type)chl.DevType, chl.DevID, cmd);
+                }
             }
             catch (Exception err)
             {
@@ -608,22 +644,25 @@
         /// </summary>
         public void SendGetZwjAdapter(List<Channel> listChl)
         {
-            // An empty channel list returns without sending. Otherwise only the first channel's
-            // device is used, and the request body stays empty.
+            // An empty channel list returns without sending. Otherwise each device in the list is
+            // asked once, however many of its channels are given, and the request body stays empty.
             if (listChl.Count <= 0)
             {
                 LogHit("客户端启动前向中位机获取链接转换器的配置的通道数量为0");
                 return;
             }
 
-            PacketPlus p = new PacketPlus(BTSPLUS.CMD.CMD_GETADAPTERCONFIG, TPacketGetAdapterConfig.DefaultInstance);
-            TPacketGetAdapterConfig.Builder i = ((TPacketGetAdapterConfig)p.Proto).ToBuilder();
-
-            p.DevType = (byte)listChl[0].DevType;
-            p.DevID = listChl[0].DevID;
-
-            p.Proto = i.Build();
-            SendCmd(p);
+            foreach (var devChls in SplitChlsByDev(listChl))
+            {
+                PacketPlus p = new PacketPlus(BTSPLUS.CMD.CMD_GETADAPTERCONFIG, TPacketGetAdapterConfig.DefaultInstance);
+                TPacketGetAdapterConfig.Builder i = ((TPacketGetAdapterConfig)p.Proto).ToBuilder();
+
+                p.DevType = (byte)devChls[0].DevType;
+                p.DevID = devChls[0].DevID;
+
+                p.Proto = i.Build();
+                SendCmd(p);
+            }
         }
     }
 }
